`GetDefault` on `DM_ChanTalmefenMucTieu` takes any object as its list, but it finds records only when that object is an `IList<DM_ChanTalmefenMucTieu>`. Hand it a filtered query over the same records, or an untyped collection that holds them, and it answers null, exactly as if the ID did not exist. The caller cannot tell the two apart and ends up with no record. The lookup should find the record in any collection that contains it, passing over entries of other kinds in untyped collections. Results for the typed lists passed today must stay as they are.

`GetDefault` declares its first parameter as `object`, which tells the caller that anything list-like is welcome. The body is much narrower. After the null check it tests `list is IList<DM_ChanTalmefenMucTieu>` and returns null for everything else. Null is also the answer when no entry has the requested ID, so a collection of an unexpected shape and a missing record look identical from outside, and nothing at compile time warns about the first case.

Two kinds of argument fall into that hole. The first is a lazy sequence: calling `Where` on a typed list gives an `IEnumerable<DM_ChanTalmefenMucTieu>` that is not an `IList` of it. The rest of the program keeps its records in `mListDM_ChanTalmefenMucTieu`, an `IList<DM_ChanTalmefenMucTieu>`, so a filtered view of that list is a natural thing to pass. The second is an untyped collection, such as an `ArrayList` or a `List<object>`, which may well hold the right records but does not carry their type.

Take a list holding records with IDs 3 and 7. `GetDefault(list, 7)` returns the second record today and does so afterwards. `GetDefault(list.Where(p => p.DM_ChanTalmefenMucTieuID > 0), 7)` returns null today, because the query fails the `IList` test before any ID is compared. With the new lines the query is accepted as a typed sequence, and the record with ID 7 comes back.

Now take an `ArrayList` holding the string "none" followed by the record with ID 7. Today the type test fails and the answer is null. Afterwards the string is passed over and the record is found. Asking the same collection for ID 9 still gives null, which is now an honest answer because the entries really have been compared.

The lookup itself only needs to walk the entries once, since `FirstOrDefault` uses neither indexing nor a count. Requiring `IList` therefore buys nothing. I could simply loosen the test to `IEnumerable<DM_ChanTalmefenMucTieu>`, but that repairs only the query case and leaves the untyped one silently failing. Changing the parameter type would make the compiler catch mistakes, yet it would break any caller that holds its list as a plain `object`, so the signature stays as it is.

I could also send everything through `OfType`, which is shorter, but it skips null entries. A typed list with a null entry ahead of the match throws today, and hiding that would be a separate decision. So I try the typed sequence first and hand it on untouched, and use `OfType` only for collections that are not typed. Those never reached the ID comparison before, so skipping foreign or null entries there takes nothing away from anyone. This choice sits in a small private helper, `GetRecords`, which leaves `GetDefault` with just the comparison.

Arguments that cannot contain a record still give null. A number is not enumerable, so the helper returns null and `GetDefault` passes that on. A null argument takes the same route, because both `as` casts yield null, which is why the separate null check is no longer needed. A string is enumerable, but its characters are not records, so the search finds nothing. A `List<string>` behaves the same way. When two entries share an ID, the first one in collection order wins, as it does now.

One consequence is worth knowing: a lazy query is now actually run, up to the first match, where it used to be ignored. If a query throws while it is being enumerated, the exception reaches the caller. I think that is right, since a failing query should not pass for an unknown ID. Nothing is cached, so passing the same query twice runs it twice. The non-generic `IEnumerable` needs the `System.Collections` import, and the comments that speak of a caller's own list and of a wrongly typed list have to be reworded, because they would otherwise describe the narrower rule.

A test should pin the typed list first: a known ID, an unknown ID and a duplicated ID, where the first entry is expected. It should then repeat the known and unknown IDs with a `Where` query, and with an `ArrayList` that mixes a string, a null and a record. Last come a null argument, a number and a `List<string>`, which must all give null without throwing.

@@ -2,11 +2,13 @@
  * Describes a record carrying a code, a name, two target text fields, an order number, a disable
  * flag and ICD-10 related text, serialized with protobuf-net by the member numbers on its
  * properties. Unlike the sibling lookup classes it keeps no cached list, and callers pass their
- * own list to GetDefault.
+ * own records to GetDefault, in any collection that can be enumerated: a typed list, a query
+ * result or an untyped collection.
  */
 using Norralia.Model;
 using Bradalia.LanguageResources;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,6 +64,21 @@
             DM_ChanTalmefenMucTieuDisable = BradaliaConstant.DEACTIVE;
         }
 
+        /// <summary>
+        /// Gives the records held by a collection, or null when the argument is null or cannot be
+        /// enumerated. A typed sequence is handed back as it is. From an untyped collection only the
+        /// entries of this class are taken, so a placeholder of another type is passed over.
+        /// </summary>
+        private static IEnumerable<DM_ChanTalmefenMucTieu> GetRecords(object list)
+        {
+            var typedRecords = list as IEnumerable<DM_ChanTalmefenMucTieu>;
+            if (typedRecords != null) { return typedRecords; }
+
+            var untypedRecords = list as IEnumerable;
+            if (untypedRecords == null) { return null; }
+            return untypedRecords.OfType<DM_ChanTalmefenMucTieu>();
+        }
+
         public static int GetID(object data)
         {
             if (data == null) { return 0; }
@@ -69,12 +86,16 @@
             return (data as DM_ChanTalmefenMucTieu).DM_ChanTalmefenMucTieuID;
         }
 
+        /// <summary>
+        /// Finds the first record with the given ID, in the order of the collection. A lazy query is
+        /// enumerated up to the first match, each time this is called.
+        /// </summary>
         public static DM_ChanTalmefenMucTieu GetDefault(object list, int _id)
         {
-            if (list == null) { return null; }
-            if (!(list is IList<DM_ChanTalmefenMucTieu>)) { return null; }
-            var _list = list as IList<DM_ChanTalmefenMucTieu>; ;
-            // Returns null when no entry has that ID, as well as for a null or wrongly typed list.
+            var _list = GetRecords(list);
+            if (_list == null) { return null; }
+            // Returns null when no entry has that ID, as well as for an argument that is null, is not
+            // a collection or holds no records of this class.
             return _list.FirstOrDefault(p => p.DM_ChanTalmefenMucTieuID == _id);
         }
 
